When a tooltip or other small popup is open over a Revit dialog, the probe can report the popup's text, or "(untitled dialog)", instead of the dialog's title. It should name the dialog itself, so the person knows which window to close.

The callback given to EnumThreadWindows accepts the first window of the thread that is not the main window and is both visible and enabled. It takes that window's text, or "(untitled dialog)" when there is none, and returns false, which ends the search. Being visible and enabled does not make a window the dialog, though. A tooltip or popup opened from the dialog passes the same test, and since it floats above the dialog it is likely to be enumerated first.

What separates the two is the owner. A modal dialog disables the window it belongs to, while a popup raised from the dialog belongs to a window that is still visible and enabled. So I ask for the owner with GetWindow and pass over any window whose owner is both. I require visible as well as enabled because a dialog may hang from a hidden helper window that nobody disabled, and that dialog must still count. A dialog without an owner also stays eligible, since IsWindowVisible is false for a zero handle. Nested dialogs work too: the inner one's owner is the outer one, which is disabled.

Some popups have no owner at all, so ownership alone cannot rule them out. When such a window also has no title, I keep "(untitled dialog)" as the provisional answer and let the search go on; a titled window found later replaces it. An untitled window that does have an owner still ends the search, because its owner is disabled or hidden and it is probably the dialog. Simply preferring any titled window would be weaker, as a tooltip can carry its own text and an untitled dialog could lose to a titled palette behind it.

Take a tooltip with the text "Choose a folder", owned by an enabled dialog "Export" and enumerated before it. Today the title is "Choose a folder"; with the owner check it is "Export". With an ownerless untitled popup ahead of "Export", today gives "(untitled dialog)" and the new search gives "Export". If that untitled window is the only candidate, the answer remains "(untitled dialog)". A test on Windows should pin down these three cases, plus a nested dialog and one with a hidden owner. An ownerless untitled dialog with an enabled titled palette behind it would now yield the palette's title, a rare case I accept.

@@ -26,10 +26,19 @@
                 EnumThreadWindows(thread, (hWnd, _) =>
                 {
                     if (hWnd == mainWindow || !IsWindowVisible(hWnd) || !IsWindowEnabled(hWnd)) return true;
+                    // A tooltip or popup of the dialog belongs to a window still in use; the dialog does not.
+                    IntPtr owner = GetWindow(hWnd, GwOwner);
+                    if (IsWindowVisible(owner) && IsWindowEnabled(owner)) return true;
                     var text = new StringBuilder(256);
                     GetWindowText(hWnd, text, text.Capacity);
-                    title = text.Length > 0 ? text.ToString() : "(untitled dialog)";
-                    return false;
+                    if (text.Length > 0)
+                    {
+                        title = text.ToString();
+                        return false;
+                    }
+                    // With neither title nor owner it may be a stray popup: keep looking for a better match.
+                    title = "(untitled dialog)";
+                    return owner == IntPtr.Zero;
                 }, IntPtr.Zero);
                 return title;
             }
@@ -54,6 +63,12 @@
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
+        // GW_OWNER: asks GetWindow for the owner of a window.
+        private const uint GwOwner = 4;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+
         [DllImport("user32.dll")]
         private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
 
